The countdown on a garage box shows only hours and minutes, so during the last minute it reads "0H 00MIN" although the box is still locked by its timer. Players cannot tell a box about to open from one that is stuck. In the final hour the label should show minutes and seconds, for example "45MIN 30S". Longer times should read as they do now.

UpdateTimerLabel receives the time left in seconds and always builds the text from time / 3600 and time / 60 % 60. The remainder below a minute is dropped. With 7260 that is fine, because "2H 01MIN" tells the player what they need. With 45 it gives "0H 00MIN", which looks like a finished countdown, yet the check underneath only reacts when time is exactly 0. Through that whole last minute the label contradicts the state of the box. Through the rest of the last hour it spends its first half on a constant "0H" and changes only once a minute.

The information is already in the argument, so only the text has to change. I want a second form for the last hour: whole minutes and zero-padded seconds. With 2730 the present line gives "0H 45MIN" and the new one gives "45MIN 30S". With 45 it goes from "0H 00MIN" to "0MIN 45S". Adding seconds to the existing form at all times would be simpler, but "2H 01MIN 00S" is longer and seconds mean little hours ahead. I write "S" rather than "SEC" because the hour is already a single letter, and "45MIN 30S" is then no longer than "12H 30MIN", which the existing form can produce.

The choice of form goes into a small private method that takes the seconds and returns the string. UpdateTimerLabel then keeps its two jobs, writing the label and reacting to zero, without a formatting branch in between. The summary above it currently describes the hour and minute format, which would no longer be the whole truth, so that description moves to the new method. The remark about roots hidden by scale stays where it is, since it explains the activeInHierarchy condition.

The boundaries need care. 3600 must still read "1H 00MIN", and 3599 is the first value in the new form, "59MIN 59S". Zero I leave in the hour form: the box moves to Open in that same call, so the text should hardly be seen. Requiring time to be above zero also keeps a negative value away from the seconds part, where -5 would otherwise print as "-05". Such a value reads "0H 00MIN" today and continues to do so.

A test should pin 7260, 3600, 3599, 45 and 0 to their texts, and confirm that zero still triggers the move to Open. Two things remain to be checked in the scene. The ticks probably arrive every second; if they come less often, the seconds will jump but each text is still right for the value it was given. The label's font also has to contain the letter S, and its character limit has to allow nine characters.

@@ -104,7 +104,7 @@
     #region Class methods
 
     /// <summary>
-    /// Shows whole hours and zero-padded minutes: 7260 seconds gives "2H 01MIN". Roots here are
+    /// Writes the time left in the form chosen by FormatTimeLeft. Roots here are
     /// hidden by scale, so this label can be active in the hierarchy even when its root is scaled
     /// to zero. The move to Open at zero therefore depends only on the label object being active.
     /// </summary>
@@ -112,7 +112,7 @@
     {
         if (timerLabel.gameObject.activeInHierarchy)
         {
-            timerLabel.text = string.Format("{0}H {1}MIN", time / 3600, (time / 60 % 60).ToString("00"));
+            timerLabel.text = FormatTimeLeft(time);
 
             if (time == 0)
             {
@@ -162,6 +162,23 @@
         }
     }
 
+    /// <summary>
+    /// Text for the seconds left on the timer. An hour or more shows whole hours and zero-padded
+    /// minutes: 7260 seconds gives "2H 01MIN". The last hour shows whole minutes and zero-padded
+    /// seconds: 2730 seconds gives "45MIN 30S". Zero and below keep the hour form, "0H 00MIN".
+    /// </summary>
+    private string FormatTimeLeft(int time)
+    {
+        bool isLastHour = time > 0 && time < 3600;
+
+        if (isLastHour)
+        {
+            return string.Format("{0}MIN {1}S", time / 60, (time % 60).ToString("00"));
+        }
+
+        return string.Format("{0}H {1}MIN", time / 3600, (time / 60 % 60).ToString("00"));
+    }
+
     #endregion
 
     #region Callbacks
